Starting health and attack can be asked for by seat number, but a player's name and player object can only be fetched through a separate method per seat. The steps that build a player are written out three times, so any change to them has to be made three times. Let callers get the name and the built player by seat number too, and list the seats in play, so they can loop over them. A number that is no seat should give an empty name and no object. Existing methods must keep their results, and the player count should follow the seats.

The seat number is already the way callers ask for starting stats. getPlayerBeginHp and getPlayerBeginAttack each take a site and run a chain of comparisons, with 2 for left, 1 for middle and 3 for right, and return 1 for anything else. hero02Logic and hero05Logic both pass their playerSite straight in, so a seat travels through the program as an int. The name and player object methods break that pattern, because the seat is baked into the method name.

The cost is clearest in the three MouldObj methods. Each loads a prefab from the players folder, instantiates it, sends a seat message, instantiates playerJumpUiMould, parents it, places it at (0, 0.7, 0) with unit scale, and sends setJumpUi. Only two things differ: which name is looked up and which message is sent. Raising the jump UI a little means finding 0.7f in three places, and missing one leaves a single seat looking different with nothing to flag it.

The underlying cause is that nothing describes a seat. Its number sits in two comparison chains, its message in a builder, its name source in a getter, and the number of seats is a bare 3 in getCurrentTotalNum. So I want one record per seat holding what differs, and everything else written once against that record.

The smaller alternative is a private helper that takes a name and a message, with the three builders calling it. That removes the repeated building steps, but the two comparison chains and the bare 3 remain, and a caller holding a seat number still needs its own branch to pick a method. Another choice is a further if chain for names and one for messages, which spreads each seat over four chains instead of two. A small table is a better fit, since every question about a seat becomes a lookup followed by reading one member.

The stats need care, because they are public instance fields that can be set in the Inspector. Moving them into a serialized seat class would read better, but values already saved in scenes under the present field names would probably be lost. I therefore leave the fields alone and have each record hold a delegate that takes the manager and returns the right field. The value is read at the moment of the call, so a stat changed during play is still seen, just as it is with the present chains.

Taking the manager as a delegate argument also settles when the table is created. If the delegates captured this, the array would have to be filled in Awake or Start, and a call arriving earlier would find it empty. With the manager passed in, the array can be static and readonly, and it exists before any instance method runs. The name delegates touch GameSaveDateManager.Static only when invoked, which is when the getters touch it today, so creating the table does not depend on that object being ready.

Two example inputs make the stat path concrete. Suppose leftPlayerHp is set to 12. Today getPlayerBeginHp(2) matches the first comparison and returns 12; afterwards findSeat(2) returns the left record, its beginHp delegate reads the same field and the answer is again 12. For getPlayerBeginHp(7) the present chain falls through to return 1, and in the new form findSeat returns null and the conditional yields 1. Attack behaves the same way, so getPlayerBeginAttack(0) is 1 before and after.

For building, take the left seat with a stored name of hero02. Today getLeftPlayerMouldObj loads players/hero02, sends setPlayerSiteLeft, then attaches the jump UI. Afterwards it passes SITE_LEFT to getPlayerMouldObjBySite, which finds the record, asks it for the name, loads the same path and sends the same message. The order matters: the seat message goes out before the jump UI is instantiated, and setJumpUi comes last, once parent, position and scale are set. I keep that sequence, because the receiving scripts may rely on it.

The new by-seat methods need an answer for numbers that are not seats. For names I return an empty string, so a caller putting the result into a label shows nothing. For player objects I return null before anything is loaded or instantiated, so no half-built player ends up in the scene. I don't want to fall back to the middle seat, because that would quietly create a second middle player. None of this touches the existing seat-named methods, which always pass a valid seat constant.

A missing prefab is a separate matter. If a real seat's name has no resource under players, the load yields null and Instantiate fails, as it does now. I leave that as it is, since hiding it behind the same null would blur a bad seat number and a broken asset into one result.

The existing entry points stay with their names and signatures. playerUiManager fetches each name through its seat-named getter, and playerManagerScript builds the left and right players the same way, so those calls have to go on compiling and returning what they return now. They become single-line calls to the by-seat versions. The name getters still end at the same GameSaveDateManager methods, one step further along.

getCurrentTotalNum is compared with child counts in both playerUiManager and playerManagerScript, so it has to stay at 3 today. Returning the length of the table does that with three records, and ties the figure to the seats that really exist. To make looping practical I also offer getPlayerSites, which returns the numbers in table order: 1, 2, 3. It fills a fresh array on each call, so a caller that sorts or overwrites its copy cannot disturb the table.

Public constants for the three seat numbers go with this, so the table and the seat-named methods don't repeat bare digits. They carry the values the comparisons use now, which keeps every int already passed around valid. The comment at the top of the file should also say that seat differences live in the table, and the remark that the count is fixed at 3 has to change because the figure now comes from the table's length.

A test should pin the mapping first: give the six stat fields distinct values and check that seats 1, 2 and 3 return middle, left and right, that a field changed afterwards is picked up, and that 0 and 4 return 1. It should check that getPlayerSites has as many entries as getCurrentTotalNum, and that seat 4 gives an empty name and a null object. In a play mode test with a stub prefab, each seat's player should receive its own seat message before setJumpUi, with the jump UI parented to it at 0.7 on the y axis. Swapped left and right records are the likeliest slip, and distinct values expose that at once.

@@ -1,6 +1,7 @@
 /*
  * Holds per-seat player starting stats, reads game tables from JSON resources, and builds the
- * three player objects. Seats are numbered 1 middle, 2 left, 3 right. Coin reads and writes pass
+ * three player objects. Seats are numbered 1 middle, 2 left, 3 right, and everything that differs
+ * between them is described once, in the seats table. Coin reads and writes pass
  * through to DalmebexGameSaveManager, and player names come from GameSaveDateManager. Each parsed
  * JSON table is cached in TableMap by file name, so a file is parsed only once per instance.
  */
@@ -34,6 +35,56 @@
 	//玩家右边伤害
 	public float rightPlayerAttack = 1.0f;
 
+	// Seat numbers, as taken by every method that has a site parameter.
+	public const int SITE_MIDDLE = 1;
+	public const int SITE_LEFT = 2;
+	public const int SITE_RIGHT = 3;
+
+	/// <summary>
+	/// Everything that differs from one seat to another. The stats and the name are read through
+	/// delegates, so each call sees the current value.
+	/// </summary>
+	private class PlayerSeat
+	{
+		public readonly int site;
+		// Message that tells a new player object which seat it has.
+		public readonly string siteMessage;
+		public readonly System.Func<PlayerInformationManager,float> beginHp;
+		public readonly System.Func<PlayerInformationManager,float> beginAttack;
+		public readonly System.Func<string> playerName;
+
+		public PlayerSeat(int site, string siteMessage,
+			System.Func<PlayerInformationManager,float> beginHp,
+			System.Func<PlayerInformationManager,float> beginAttack,
+			System.Func<string> playerName)
+		{
+			this.site = site;
+			this.siteMessage = siteMessage;
+			this.beginHp = beginHp;
+			this.beginAttack = beginAttack;
+			this.playerName = playerName;
+		}
+	}
+
+	/// <summary>
+	/// One record per seat. The delegates take the manager as an argument, so the table does not
+	/// depend on any instance having started.
+	/// </summary>
+	private static readonly PlayerSeat[] seats = new PlayerSeat[] {
+		new PlayerSeat (SITE_MIDDLE, "setPlayerSiteMiddle",
+			manager => manager.middlePlayerHp,
+			manager => manager.middlePlayerAttack,
+			() => GameSaveDateManager.Static.getMiddlePlayerName ()),
+		new PlayerSeat (SITE_LEFT, "setPlayerSiteLeft",
+			manager => manager.leftPlayerHp,
+			manager => manager.leftPlayerAttack,
+			() => GameSaveDateManager.Static.getLeftPlayerName ()),
+		new PlayerSeat (SITE_RIGHT, "setPlayerSiteRight",
+			manager => manager.rightPlayerHp,
+			manager => manager.rightPlayerAttack,
+			() => GameSaveDateManager.Static.getRightPlayerName ())
+	};
+
 	// Use this for initialization
 	void Start () {
 		Static = this;
@@ -60,26 +111,14 @@
 	/// </summary>
 	public float getPlayerBeginHp(int site)
 	{
-		if (site == 2) {
-			return leftPlayerHp;
-		} else if (site == 1) {
-			return middlePlayerHp;
-		} else if (site == 3) {
-			return rightPlayerHp;
-		}
-		return 1;
+		PlayerSeat seat = findSeat (site);
+		return seat == null ? 1 : seat.beginHp (this);
 	}
 
 	public float getPlayerBeginAttack(int site)
 	{
-		if (site == 2) {
-			return leftPlayerAttack;
-		} else if (site == 1) {
-			return middlePlayerAttack;
-		} else if (site == 3) {
-			return rightPlayerAttack;
-		}
-		return 1;
+		PlayerSeat seat = findSeat (site);
+		return seat == null ? 1 : seat.beginAttack (this);
 	}
 
 	/**
@@ -190,64 +229,98 @@
 	}
 
 	public int getCurrentTotalNum(){
-		// Fixed at 3, one for each seat.
-		return 3;
+		// One for each record in the seats table.
+		return seats.Length;
+	}
+
+	/// <summary>
+	/// The seat numbers in play, in table order. The array is a fresh copy on every call.
+	/// </summary>
+	public int[] getPlayerSites()
+	{
+		int[] sites = new int[seats.Length];
+		for (int i = 0; i < seats.Length; i++) {
+			sites [i] = seats [i].site;
+		}
+		return sites;
+	}
+
+	// Gives null when site is not a seat number.
+	private static PlayerSeat findSeat(int site)
+	{
+		for (int i = 0; i < seats.Length; i++) {
+			if (seats [i].site == site) {
+				return seats [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Name of the player in the given seat; empty when site is not a seat number.
+	/// </summary>
+	public string getPlayerNameBySite(int site)
+	{
+		PlayerSeat seat = findSeat (site);
+		return seat == null ? string.Empty : seat.playerName ();
 	}
 
 	public string getMiddlePlayerName()
 	{
-		return GameSaveDateManager.Static.getMiddlePlayerName ();
+		return getPlayerNameBySite (SITE_MIDDLE);
 	}
 	
 	public string getLeftPlayerName()
 	{
-		return GameSaveDateManager.Static.getLeftPlayerName ();
+		return getPlayerNameBySite (SITE_LEFT);
 	}
 	
 	public string getRightPlayerName()
 	{
-		return GameSaveDateManager.Static.getRightPlayerName ();
+		return getPlayerNameBySite (SITE_RIGHT);
 	}
 
 	public GameObject getMiddlePlayerMouldObj()
 	{
-		GameObject gameObj=Resources.Load("players/"+getMiddlePlayerName(),typeof(GameObject))as GameObject;
+		return getPlayerMouldObjBySite (SITE_MIDDLE);
+	}
+	
+	public GameObject getLeftPlayerMouldObj()
+	{
+		return getPlayerMouldObjBySite (SITE_LEFT);
+	}
+	
+	public GameObject getRightPlayerMouldObj()
+	{
+		return getPlayerMouldObjBySite (SITE_RIGHT);
+	}
+
+	/// <summary>
+	/// Instantiates the player of the given seat with its jump UI attached. Gives null, and
+	/// creates nothing, when site is not a seat number.
+	/// </summary>
+	public GameObject getPlayerMouldObjBySite(int site)
+	{
+		PlayerSeat seat = findSeat (site);
+		if (seat == null) {
+			return null;
+		}
+		GameObject gameObj=Resources.Load("players/"+seat.playerName (),typeof(GameObject))as GameObject;
 		GameObject tempObj=Instantiate (gameObj);
 		// The seat is set on the new player before the jump UI is attached.
-		tempObj.SendMessage("setPlayerSiteMiddle");
+		tempObj.SendMessage(seat.siteMessage);
+		attachJumpUi (tempObj);
+		return tempObj;
+	}
+
+	private void attachJumpUi(GameObject playerObj)
+	{
 		GameObject tempJumpObj=Instantiate (playerJumpUiMould);
-		tempJumpObj.transform.parent=tempObj.transform;
+		tempJumpObj.transform.parent=playerObj.transform;
 		// The jump UI is parented to the player and placed 0.7 units above its origin at unit
 		// scale.
 		tempJumpObj.transform.localPosition=new Vector3(0,0.7f,0);
 		tempJumpObj.transform.localScale=new Vector3(1,1,1);
-		tempObj.SendMessage ("setJumpUi", tempJumpObj);
-		return tempObj;
-	}
-	
-	public GameObject getLeftPlayerMouldObj()
-	{
-		GameObject gameObj=Resources.Load("players/"+getLeftPlayerName(),typeof(GameObject))as GameObject;
-		GameObject tempObj=Instantiate (gameObj);
-		tempObj.SendMessage("setPlayerSiteLeft");
-		GameObject tempJumpObj=Instantiate (playerJumpUiMould);
-		tempJumpObj.transform.parent=tempObj.transform;
-		tempJumpObj.transform.localPosition=new Vector3(0,0.7f,0);
-		tempJumpObj.transform.localScale=new Vector3(1,1,1);
-		tempObj.SendMessage ("setJumpUi", tempJumpObj);
-		return tempObj;
-	}
-	
-	public GameObject getRightPlayerMouldObj()
-	{
-		GameObject gameObj=Resources.Load("players/"+getRightPlayerName(),typeof(GameObject))as GameObject;
-		GameObject tempObj=Instantiate (gameObj);
-		tempObj.SendMessage("setPlayerSiteRight");
-		GameObject tempJumpObj=Instantiate (playerJumpUiMould);
-		tempJumpObj.transform.parent=tempObj.transform;
-		tempJumpObj.transform.localPosition=new Vector3(0,0.7f,0);
-		tempJumpObj.transform.localScale=new Vector3(1,1,1);
-		tempObj.SendMessage ("setJumpUi", tempJumpObj);
-		return tempObj;
+		playerObj.SendMessage ("setJumpUi", tempJumpObj);
 	}
 }
